Once the client has gone offline, the assigner's input timeout comes back only if the very next command mode change goes straight from OFFLINE to NORMAL. If the client leaves OFFLINE for any other mode and reaches NORMAL afterwards, the timeout stays disabled while the client runs normally, and nothing in the mode handling corrects that.

Please make sure the timeout is re-enabled whenever the client arrives in NORMAL after having been offline, whichever modes lie in between. Until NORMAL is reached it should stay disabled, and mode changes unrelated to an offline period should keep leaving it alone.

OnCommandModeChanged makes two decisions. When e.NewMode is OFFLINE, it calls DisableInputTimout on the assigner and returns. Otherwise it calls EnableInputTimoutAfterDelay, but only if e.OldMode is OFFLINE and e.NewMode is NORMAL in the same event. The two halves do not match: disabling happens on every way into OFFLINE, while enabling depends on one particular way out of it.

The cause is that the handler is static and keeps nothing between events, so it can judge an offline period only by the single change it is looking at. The existing comment says that any other change leaves the timeout as it is. That is right for a change that has nothing to do with being offline, but wrong for the last step of a longer route back from OFFLINE. By then e.OldMode names the intermediate mode, and the fact that the timeout was disabled earlier is lost.

Take a client that goes from NORMAL to OFFLINE, then to some third mode X, then to NORMAL. Under the present lines the first event disables the timeout. The second has OldMode OFFLINE and NewMode X, so the combined condition is false. The third has OldMode X and NewMode NORMAL, so it is false again. The client ends in NORMAL with the timeout disabled, and it stays so until some later offline period happens to end with a direct step to NORMAL. CommandMode is defined elsewhere, and it probably has such a third mode, since the comment speaks of other changes; that is worth checking.

The handler therefore needs to remember that an enable is owed. I add a boolean field, _inputTimeoutEnablePending, which is set when an event involves OFFLINE and cleared once the timeout has been enabled again. In the same sequence, the first event sets the field and disables the timeout. The second event sets the field once more, because its OldMode is OFFLINE, and does nothing else. The third event finds NewMode NORMAL with the field set, calls EnableInputTimoutAfterDelay and clears the field.

A simpler option is to drop the OldMode test and enable the timeout on every arrival in NORMAL. That would cure the sequence above, but it would also call EnableInputTimoutAfterDelay on a change from X to NORMAL when the client was never offline. Today such a change leaves the assigner alone, and I do not know what a delayed enable does to a timeout that is already running. The opposite shortcut, enabling on any exit from OFFLINE, would switch the timeout on in mode X, where it is off today. Remembering the offline period avoids both side effects.

The field has to be set from OldMode as well as from NewMode. The handler is attached in DoLateInitTasks, and the client may already be offline at that point. In that case the handler never sees the change into OFFLINE, and its first event is the one that leaves it. The present condition handles a first event from OFFLINE to NORMAL correctly because it reads OldMode. If the field were set only when NewMode is OFFLINE, that case would stop working. With both modes tested, the direct step still enables the timeout, and a first event from OFFLINE to X is remembered until NORMAL arrives.

I make the state an instance field and the handler an instance method, rather than keeping the handler static with a static field. The mode belongs to the client passed to DoLateInitTasks, so the memory of its offline period should not be shared between managers. The subscription line itself still compiles as it stands. One consequence is that the client's event now holds a reference to this manager, which should be harmless for an object that sets up that client. The constructor is untouched, so the caller that creates the manager with ComponentType.L3 is unaffected.

The enabling step moves into a small private method, EnablePendingInputTimeout, which checks the field, makes the call and then clears the field. Clearing it last means that if the cast to ConnectedAssigner or the call itself throws, the enable is still owed and the next arrival in NORMAL tries again. I assume that mode changes are raised one after another rather than concurrently. The field has no lock, and that assumption should be confirmed against the code that raises CommandModeChanged.

There is one related question I leave alone. EnableInputTimoutAfterDelay works with a delay, so a client that returns to NORMAL and drops offline again at once relies on DisableInputTimout to cancel the enable that is still waiting. Whether it does so is decided in the assigner, and the direct route from OFFLINE to NORMAL has the same exposure today.

Tests should feed the handler sequences of changes and count the calls on the assigner. NORMAL, OFFLINE, X, NORMAL should give one disable followed by one enable, with the enable only at the last step. A first event from OFFLINE to NORMAL should give one enable, and so should OFFLINE to X to NORMAL without a preceding change into OFFLINE. NORMAL to X and back should give no calls at all. After a completed return, a further trip to X and back should not enable the timeout a second time, which pins down that the field is cleared.

@@ -13,6 +13,12 @@
 	/// </summary>
 	class DeploymentStreamDirectoryManager : ClientInit
 	{
+		/// <summary>
+		/// True from the moment the client is known to have been offline until the input timeout of
+		/// the assigner has been enabled again.
+		/// </summary>
+		private bool _inputTimeoutEnablePending;
+
 		/// <summary>
 		/// Creates an instance of <see cref="DeploymentStreamDirectoryManager"/>
 		/// </summary>
@@ -66,15 +72,26 @@
 			// Assigner functions are created before the mode handler and the background checker
 			// start, so both find them in place.
 			Singleton<Project>.Instance.CreateAudioServerAssignerFunctionsAndControls();
+
+			// The handler belongs to this instance, because it has to remember between two mode
+			// changes that this client has been offline.
 			client.CommandModeChanged += OnCommandModeChanged;
 			Singleton<Project>.Instance.Server.BackgroundCtrl.StartBackgroundChecker();
 		}
 
 		/// <summary>
-		/// Disables or re-enables the input timeout of the assigner as the command mode changes.
+		/// Disables the input timeout of the assigner when the client goes offline and re-enables it
+		/// once the client is back in normal mode, whichever modes it passes through in between.
 		/// </summary>
-		private static void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
+		private void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
 		{
+			// The old mode counts as well as the new one: the client may already have been offline
+			// when this handler was attached, and then only the change out of OFFLINE is seen.
+			if (e.OldMode == CommandMode.OFFLINE || e.NewMode == CommandMode.OFFLINE)
+			{
+				_inputTimeoutEnablePending = true;
+			}
+
 			// Going offline always disables the input timeout, whatever the previous mode was.
 			if (e.NewMode == CommandMode.OFFLINE)
 			{
@@ -82,11 +99,26 @@
 				return;
 			}
 
-			// Only the move from OFFLINE to NORMAL re-enables the timeout; any other change leaves
-			// it as it is.
-			if (e.OldMode == CommandMode.OFFLINE && e.NewMode == CommandMode.NORMAL)
+			// Only the arrival in NORMAL ends an offline period; a change to any other mode leaves
+			// the timeout as it is.
+			if (e.NewMode == CommandMode.NORMAL)
+			{
+				EnablePendingInputTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Re-enables the input timeout of the assigner after an offline period. Does nothing if the
+		/// client has not been offline since the timeout was last enabled here.
+		/// </summary>
+		private void EnablePendingInputTimeout()
+		{
+			if (_inputTimeoutEnablePending)
 			{
 				((ConnectedAssigner)Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+
+				// Cleared last, so that a failed call is tried again on the next arrival in NORMAL.
+				_inputTimeoutEnablePending = false;
 			}
 		}
 	}
